CreateImageObject(BrPixels) rearranges the bytes of BGRA8888, RGBA8888, ABGR8888 and BGR888 buffers with a separate hand-written loop for each format. The loops do the same job and differ only in which byte goes where, but that one difference is buried among temporaries and index offsets, so a wrong offset is easy to introduce and hard to spot in review. Please remove this duplication so each format states only its own byte order. The resulting pixel bytes, the updated colour format and the failure on a truncated buffer must stay exactly as they are today.

Four cases of the switch do one job in four copies. BGRA8888, RGBA8888 and ABGR8888 each walk pixels.PixelsData in steps of four, read the bytes of a pixel into tmp0 to tmp3 in some order, and write them back to offsets 0 to 3. BGR888 walks in steps of three and exchanges the outer bytes through a single tmp. Afterwards each case sets pixels.ColorFormat to ARGB8888 or RGB888.

The only thing that really differs between the three four-byte loops is the offsets on the right-hand side of the reads: 3, 2, 1, 0 for BGRA8888, 3, 0, 1, 2 for RGBA8888 and 0, 3, 2, 1 for ABGR8888. Everything else is repeated word for word. To check one of them I have to pick four digits out of eight near-identical lines, and a slip there would not crash; it would just produce an image with wrong colours. That is the reason to tidy this, more than the line count.

The offsets already form a small table, so I want to pass them as one. A private static method, ReorderPixelBytes, takes the buffer and an order list in which entry i says which source byte lands at position i. The length of the list is also the pixel size, so the step through the buffer follows from it and cannot disagree with it. Each case then becomes a single call, and its existing comment sits directly above the numbers it describes. Those comments remain true, because they describe the mapping and not the loop.

BGR888 fits the same shape with the order 2, 1, 0. Today it avoids touching the middle byte, whereas the shared method reads it and writes it back to the same place, which has no effect on the result. I could leave that case alone since its loop is short, but then the file would keep two ways of expressing the same idea, and the step of three would still be written by hand beside the offsets it has to match.

Taking BGRA8888 with the pixel 10, 20, 30, 255: the present loop reads tmp0 = 255, tmp1 = 30, tmp2 = 20 and tmp3 = 10 and stores 255, 30, 20, 10. With the order 3, 2, 1, 0 the method first copies the pixel aside, then writes entries 3, 2, 1 and 0 of that copy, which is again 255, 30, 20, 10. For BGR888 the pixel 10, 20, 30 becomes 30, 20, 10 in both versions. The copy aside matters: writing straight from the buffer would overwrite byte 0 before it is needed for position 3.

Buffers whose length is not a whole number of pixels deserve care, because they fail today and should fail the same way. With six bytes of BGRA8888, the present loop rewrites the first pixel, then reads index 7 and throws IndexOutOfRangeException before storing anything of the second. Array.Copy would be the tempting way to fetch a pixel, but it throws ArgumentException in that situation. So I fetch the bytes with a plain indexed loop, which stops at index 6 with the same IndexOutOfRangeException and also leaves the second pixel untouched, since all reads come before any write. An empty buffer passes through both versions without entering the loop.

The loops run over the buffer as one flat sequence and take no account of row boundaries. For three-byte pixels with padded rows that may be worth a look of its own, but it is a question of behaviour and not of duplication, so the shared method keeps the same flat walk and I leave the matter out of this work.

The buffer is still modified in place. The cases write through pixels.PixelsData now, so the property must already hand out the live array; passing that reference once to the method is equivalent. The assignments to pixels.ColorFormat stay in the cases, because the target format is a decision of each case and the helper should know nothing about BrPixels.

The cost is an inner loop per pixel in place of unrolled assignments, plus two tiny arrays per call, one for the order and one for the pixel held aside. The pixel array is allocated once outside the loop, so nothing is allocated per pixel. On large images the loop is probably somewhat slower. I accept that for readability; if it ever proves to matter, there is now one loop to tune and not four.

Tests should pin the mapping for each of the four formats using pixels whose bytes are all distinct, since equal values would hide a swapped offset. Two pixels per buffer are enough to show that the step is right as well. The checks would be on the contents of PixelsData and on ColorFormat after the call, plus one truncated four-byte buffer expecting IndexOutOfRangeException. No public signature changes, so callers have nothing to adapt.

@@ -41,51 +41,21 @@
                 case BrPixels.BrColorFormat.BGRA8888:
                     palettePixelFormat = PixelFormat.Format32bppArgb;
                     // Reverses the four bytes of each pixel: bytes 3, 2, 1, 0 become 0, 1, 2, 3.
-                    for (int index = 0; index < pixels.PixelsData.Length; index += 4)
-                    {
-                        byte tmp0 = pixels.PixelsData[index + 3];
-                        byte tmp1 = pixels.PixelsData[index + 2];
-                        byte tmp2 = pixels.PixelsData[index + 1];
-                        byte tmp3 = pixels.PixelsData[index + 0];
-                        pixels.PixelsData[index + 0] = tmp0;
-                        pixels.PixelsData[index + 1] = tmp1;
-                        pixels.PixelsData[index + 2] = tmp2;
-                        pixels.PixelsData[index + 3] = tmp3;
-                    }
+                    ReorderPixelBytes(pixels.PixelsData, 3, 2, 1, 0);
                     pixels.ColorFormat = BrPixels.BrColorFormat.ARGB8888;
                     break;
                 case BrPixels.BrColorFormat.RGBA8888:
                     palettePixelFormat = PixelFormat.Format32bppArgb;
                     // Moves the last byte to the front and shifts the other three back: bytes 3,
                     // 0, 1, 2 become 0, 1, 2, 3.
-                    for (int index = 0; index < pixels.PixelsData.Length; index += 4)
-                    {
-                        byte tmp0 = pixels.PixelsData[index + 3];
-                        byte tmp1 = pixels.PixelsData[index + 0];
-                        byte tmp2 = pixels.PixelsData[index + 1];
-                        byte tmp3 = pixels.PixelsData[index + 2];
-                        pixels.PixelsData[index + 0] = tmp0;
-                        pixels.PixelsData[index + 1] = tmp1;
-                        pixels.PixelsData[index + 2] = tmp2;
-                        pixels.PixelsData[index + 3] = tmp3;
-                    }
+                    ReorderPixelBytes(pixels.PixelsData, 3, 0, 1, 2);
                     pixels.ColorFormat = BrPixels.BrColorFormat.ARGB8888;
                     break;
                 case BrPixels.BrColorFormat.ABGR8888:
                     palettePixelFormat = PixelFormat.Format32bppArgb;
                     // Keeps byte 0 and reverses the other three: bytes 0, 3, 2, 1 become 0, 1, 2,
                     // 3.
-                    for (int index = 0; index < pixels.PixelsData.Length; index += 4)
-                    {
-                        byte tmp0 = pixels.PixelsData[index + 0];
-                        byte tmp1 = pixels.PixelsData[index + 3];
-                        byte tmp2 = pixels.PixelsData[index + 2];
-                        byte tmp3 = pixels.PixelsData[index + 1];
-                        pixels.PixelsData[index + 0] = tmp0;
-                        pixels.PixelsData[index + 1] = tmp1;
-                        pixels.PixelsData[index + 2] = tmp2;
-                        pixels.PixelsData[index + 3] = tmp3;
-                    }
+                    ReorderPixelBytes(pixels.PixelsData, 0, 3, 2, 1);
                     pixels.ColorFormat = BrPixels.BrColorFormat.ARGB8888;
                     break;
                 // Already in the target order, so the bytes are used as they are.
@@ -96,12 +66,7 @@
                     palettePixelFormat = PixelFormat.Format24bppRgb;
                     // Swaps the first and third byte of each 3-byte pixel and leaves the middle
                     // byte in place.
-                    for (int index = 0; index < pixels.PixelsData.Length; index += 3)
-                    {
-                        byte tmp = pixels.PixelsData[index + 0];
-                        pixels.PixelsData[index + 0] = pixels.PixelsData[index + 2];
-                        pixels.PixelsData[index + 2] = tmp;
-                    }
+                    ReorderPixelBytes(pixels.PixelsData, 2, 1, 0);
                     pixels.ColorFormat = BrPixels.BrColorFormat.RGB888;
                     break;
                 case BrPixels.BrColorFormat.Gray8:
@@ -276,5 +241,26 @@
             return new Net45BrImage(nativeObject as Bitmap);
         }
         #endregion
+
+        /// <summary>
+        /// 各ピクセル内のバイトの並び順を、配列を直接書き換えて変更する
+        /// </summary>
+        /// <param name="data">画像データ</param>
+        /// <param name="order">i 番目の要素は、変更後の位置 i に入る元のバイト位置。要素数が1ピクセルのバイト数になる</param>
+        private static void ReorderPixelBytes(byte[] data, params int[] order)
+        {
+            byte[] pixel = new byte[order.Length];
+            for (int index = 0; index < data.Length; index += order.Length)
+            {
+                for (int i = 0; i < order.Length; i++)
+                {
+                    pixel[i] = data[index + i];
+                }
+                for (int i = 0; i < order.Length; i++)
+                {
+                    data[index + i] = pixel[order[i]];
+                }
+            }
+        }
     }
 }
